On the sign-up panel, an avatar can only be chosen by picking a particular one. Someone who has no preference gets no help and may simply keep whatever the preview shows. Let a panel offer an optional button that picks one of the known avatars at random, always a different one from the preview, and registers it like a hand-picked avatar. Panels without such a button must behave as they do now.

An avatar changes today only when something calls SwitchAvatar with a specific sprite name. UIPlayerAvatar does that with the name of its own sprite, so the player always has to point at one picture. SwitchAvatar ends by setting the avatar field from deriveAvatar, and UserMenu sends that field as text when it registers the user. A random choice therefore has to go through the same method, otherwise the preview and the registered value could disagree. Drawing a random Avatar value and assigning it directly would cause exactly that mismatch, so I draw a sprite name and let SwitchAvatar do the rest, tween included.

Drawing a sprite name needs a list to draw from, and the fifteen names have to sit somewhere the handler can index them. I keep them in a private read-only array beside the handler. Rebuilding deriveAvatar around that array is tempting, but AvatarEditor also calls that method, and this feature gives no reason to disturb it. The cost is that a new avatar must be added to the list as well, which a short comment on the array says.

The button itself follows the pattern in Awake, where the why-we-need button is hooked up only when its object is assigned. The new public field is empty on existing panels, so no handler is attached there and nothing changes until someone assigns a button in the inspector. A panel that does assign one also needs the avatar preview object, because both the handler and the tween use it; that is a matter of setup, and I add no separate check for it.

A plain draw over all fifteen names would sometimes land on the avatar already displayed, and the press would look as if it had failed. I look up the preview's current sprite name and step forward from it by a random offset from 1 to 14, wrapping at the end. With avatar_bmo_1 in the preview, at index 9, an offset of 6 gives 15, which wraps to 0 and selects avatar_finn_1; an offset of 14 gives 23, which wraps to 8 and selects avatar_ice_king_3. No offset leads back to 9. I compare against the preview and not the avatar field, because before any choice the field holds only its default, which need not match the picture. If the preview shows a sprite that is not in the list, the lookup gives -1, and the draw covers all fifteen indexes.

A test should press the button repeatedly and check that the preview's sprite name changes each time and that avatar equals deriveAvatar of the new name. It should also start from the last name, avatar_marceline_3, where every offset wraps, and from an unknown sprite name. The names themselves deserve a check that each one maps to its own Avatar value, since a misspelt entry would probably slip through as some default avatar. Finally, a panel with no random button assigned should get through Awake as before.

@@ -20,6 +20,8 @@
     public GameObject uiInputPassword2;
     public GameObject uiLabelError;
     public GameObject uiSpriteAvatarContainer;
+    // Optional: picks a random avatar. Needs uiSpriteAvatarContainer on the same panel.
+    public GameObject uiButtonRandomAvatar;
     public GameObject uiButtonSubmit;
     public UILabel submitError;
     public Avatar avatar;
@@ -38,6 +40,9 @@
         }
         if(uiButtonWhyWeNeed != null) {
             UIEventListener.Get(uiButtonWhyWeNeed).onClick += WhyWeNeedPressed;
+        }
+        if(uiButtonRandomAvatar != null) {
+            UIEventListener.Get(uiButtonRandomAvatar).onClick += RandomAvatarPressed;
         }
         if(uiLabelError != null) {
             uiLabelError.SetActive(false);
@@ -146,4 +151,28 @@
         EventDelegate.Add(tween.onFinished, scaleBack);
         avatar = deriveAvatar(spriteName);
     }
+
+    // The sprite names a random pick can land on. Keep in step with the names in deriveAvatar.
+    private static readonly string[] avatarSprites = {
+        "avatar_finn_1", "avatar_finn_2", "avatar_finn_3",
+        "avatar_jake_1", "avatar_jake_2", "avatar_jake_3",
+        "avatar_ice_king_1", "avatar_ice_king_2", "avatar_ice_king_3",
+        "avatar_bmo_1", "avatar_bmo_2", "avatar_bmo_3",
+        "avatar_marceline_1", "avatar_marceline_2", "avatar_marceline_3"
+    };
+
+    private void RandomAvatarPressed(GameObject sender) {
+        // Stepping 1 to Length - 1 places on from the previewed avatar, with wrap-around, never
+        // lands on it again, so every press shows a change. A preview sprite outside the list
+        // leaves all the names open.
+        string shown = uiSpriteAvatarContainer.GetComponent<UISprite>().spriteName;
+        int current = System.Array.IndexOf(avatarSprites, shown);
+        int pick;
+        if(current < 0) {
+            pick = Random.Range(0, avatarSprites.Length);
+        } else {
+            pick = (current + Random.Range(1, avatarSprites.Length)) % avatarSprites.Length;
+        }
+        SwitchAvatar(avatarSprites[pick]);
+    }
 }
